The calculation sheet for the special-excavation gutter section lists only the dimensions and the excavation/backfill area. The 街渠面積/復旧面積 figure and the apron, concrete and total thicknesses are computed but never shown. The sheet should show how each of these is derived so that reviewers can check them.

計算諸元List作成 builds the rows printed for this section. Today it emits two entries: one row with 掘削幅, 掘削延長 and 掘削深, and one row with 掘削面積＝埋戻面積＝掘削幅×掘削延長. The comment above the list states that no thickness row and no 復旧面積 row is produced. The 計算諸元 object it receives already holds 舗装控除面積, 街渠面積, 復旧面積, 前厚, 後厚, エプロン平均厚, 調整Co厚, Co厚, 基礎砕石厚 and 総厚. Those values are computed and then dropped from the printed breakdown. Someone reading the sheet cannot see where the deducted area or the thicknesses came from.

I'll append rows to the same list initializer, in the style of the existing 計算諸元 entries: a formula string built with ConvertTo3DP_Str_計算用, plus a 単位. The first new row shows 街渠面積＝復旧面積＝掘削幅×掘削延長－舗装控除面積, with the numbers and the result. One row is enough because both properties come from the same expression in 計算諸元作成. The second row shows the apron average (前厚＋後厚)÷2. The third row chains Co厚＝エプロン平均厚＋調整Co厚 and 総厚＝Co厚＋基礎砕石厚. Both thickness rows use 単位.長さm and the area row uses 単位.面積. I could recompute the values from the view model in this method, but the method already takes 計算諸元. Printing its stored, already-converted values keeps the sheet consistent with what the other calculations use.

The two existing rows keep their text and order, and the new rows come after them. The comment describing which rows are emitted becomes false, so it has to be reworded. A test should pin the row count at five and check the exact 式 strings for a known input.

Take 掘削幅 0.800, 掘削延長 2.500 and 舗装控除面積 0.300. Today the sheet shows only 2.000 as 掘削面積. With the change it also shows 0.800×2.500－0.300＝1.700. Next take 前厚 0.150, 後厚 0.200, 調整Co厚 0.050 and 基礎砕石厚 0.100. The new rows read (0.150＋0.200)÷2＝0.175, then 0.175＋0.050＝0.225 for Co厚, then 0.225＋0.100＝0.325 for 総厚. Today none of these figures appear.

@@ -91,8 +91,8 @@
         public List<計算諸元> 計算諸元List作成(取付管断面ViewModel data,
                         Model.ViewModel.計算実行.計算諸元Data.取付管断面.街渠_計算諸元 計算諸元)
         {
-            // Only two rows are produced: the dimensions, and the excavation/backfill area. No
-            // thickness row and no 復旧面積 row is emitted here.
+            // Rows: the dimensions, the excavation/backfill area, the 街渠面積/復旧面積 derivation,
+            // the apron average thickness, and the Co厚/総厚 chain, so the sheet shows how each was derived.
             var result = new List<計算諸元>()
             {new 計算諸元()
                 {   式 = $"掘削幅＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()} 掘削延長＝{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()} 掘削深＝{計算諸元.掘削深.ConvertTo3DP_Str_計算用()}"
@@ -101,6 +101,18 @@
               ,new 計算諸元()
                 {   式 = $"掘削面積＝埋戻面積＝掘削幅×掘削延長＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}＝{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}"
                   , 単位 = 単位.面積
+                }
+              ,new 計算諸元()
+                {   式 = $"街渠面積＝復旧面積＝掘削幅×掘削延長－舗装控除面積＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.復旧面積.ConvertTo3DP_Str_計算用()}"
+                  , 単位 = 単位.面積
+                }
+              ,new 計算諸元()
+                {   式 = $"エプロン平均厚＝(前厚＋後厚)÷2＝({計算諸元.前厚.ConvertTo3DP_Str_計算用()}＋{計算諸元.後厚.ConvertTo3DP_Str_計算用()})÷2＝{計算諸元.エプロン平均厚.ConvertTo3DP_Str_計算用()}"
+                  , 単位 = 単位.長さm
+                }
+              ,new 計算諸元()
+                {   式 = $"Co厚＝エプロン平均厚＋調整Co厚＝{計算諸元.エプロン平均厚.ConvertTo3DP_Str_計算用()}＋{計算諸元.調整Co厚.ConvertTo3DP_Str_計算用()}＝{計算諸元.Co厚.ConvertTo3DP_Str_計算用()} 総厚＝Co厚＋基礎砕石厚＝{計算諸元.Co厚.ConvertTo3DP_Str_計算用()}＋{計算諸元.基礎砕石厚.ConvertTo3DP_Str_計算用()}＝{計算諸元.総厚.ConvertTo3DP_Str_計算用()}"
+                  , 単位 = 単位.長さm
                 }
             };
 
